Telling corridor-made objects apart from the rest costs far more than it should when collecting entities. A surface request goes through the corridors again for each surface and lists that surface's property sets without using them. Every other request, even for lines or points, opens all corridors although only solids need their names. In drawings with many corridors and surfaces this is wasted work while the document is locked. Corridors should be consulted at most once per collection, only for solids and surfaces, and solids' property sets left alone when there are no corridors. The filtering rules must stay the same.

The collector has to keep corridor output out of two categories. A solid is corridor output when it carries the name of an existing corridor, and a surface is corridor output when some corridor lists it as one of its corridor surfaces. Both rules are right and I want them to hold exactly as they do now. What is wrong is where and how often the corridor data behind them is read.

For surfaces, the loop calls GetCorridorId for each id. That method walks CivilApplication.ActiveDocument.CorridorCollection, opens each corridor, and compares each CorridorSurface.SurfaceId with the id at hand until one matches. A surface that no corridor owns is the worst case, because nothing ends the walk early, and those are precisely the surfaces the caller wants to keep. The cost is the number of surfaces times the number of corridors, on top of the corridor surfaces inside each.

The same method also calls PropertyDataServices.GetPropertySets on the surface and stores the answer in a local that nothing reads afterwards. It looks like something carried over from the solid check, where property sets matter. For a surface, ownership is settled by the SurfaceId comparison alone, so this call can go without affecting the answer.

The names have the opposite fault. CollectEntities calls GetCorridorNames before it looks at the node type, and the comment there already admits that only the Solid filter uses the result. So a request for lines or points opens every corridor to build a list that is thrown away. A surface request pays for that list too, then opens the corridors again for each surface.

Take a drawing with three corridors of four corridor surfaces each, plus 200 surfaces that no corridor owns. A Surface request today opens three corridors for names, then three more per surface, which makes 603 corridor opens, 2400 id comparisons and 200 unused property set listings. Under the new lines the three corridors are opened once by the filter, twelve ids go into a set, and each of the 200 surfaces costs one lookup. All 200 pass the corridor filter either way. A Line request in the same drawing goes from three corridor opens to none.

An owned surface shows that the rule itself holds. If its id equals the SurfaceId of the second corridor's first entry, GetCorridorId returns that corridor's id today, which differs from ObjectId.Null, and the loop continues. With the new lines the same SurfaceId is in the set, Contains answers true, and the loop continues as well. The corridor's own id was only ever compared with ObjectId.Null, so nothing is lost by no longer knowing which corridor claims the surface.

The shape I settle on is one decision made just before the loop: given the node type, obtain a test that says whether an id is corridor-made. Solid gets a test built on the corridor names, Surface gets one built on the corridor surface ids, and any other category gets a test that is always false and needs no corridor at all. The loop then asks one question per object, and the knowledge of which category needs which data sits in one switch.

A smaller remedy would be to move the GetCorridorNames call into a Solid branch and drop the unused property set call. That fixes the requests for lines and points but leaves the repeated walk for surfaces, which is the expensive part. Keeping the results in fields is another option, but the collector is registered per lifetime scope, so a field could outlive a single collection and go stale when corridors are edited. Data gathered inside the open transaction and dropped at the end of the call has no such problem.

Both sources of corridor data need the same walk over the corridor collection, so I put it in one place that yields opened corridors. Of the two existing ways to open a corridor, I keep the one GetCorridorNames uses, going through GetObjectForRead and checking BackingDBObject, because it needs no cast of the transaction. Ids that do not open as a Corridor are skipped, as both present methods already do. The walk is lazy, but each caller runs it to the end straight away, within the transaction.

The names become a HashSet of strings in place of a List. The default comparison for strings is the same exact, case-sensitive equality in both, so a solid tagged "Main Road" still matches only a corridor called "Main Road". Duplicate names collapse, which makes no difference to a membership test. For surfaces the set holds ObjectId values, whose equality should agree with the == used today, since both stand for the identity of the object in the database.

There is one more saving for solids. When the active document has no corridors, the name set is empty and no tag can match, yet IsCorridorObject would still open each solid and list its property sets. With 50 solids and no corridors that is 50 listings today, all ending without a match. The new lines return the always-false test in that case, so none of them happen. As soon as one corridor exists, the full check runs as before.

I leave the order inside the loop alone. The object is still opened first, then the corridor test runs, then the classifier decides. Testing before opening would spare the opening of owned surfaces, but it would also change what happens to an id that cannot be opened, and that is not part of what is wanted here. The surface test keeps the assumption that the id proxy is an ObjectIdProxy, just as GetCorridorId does now.

Some comments have to follow the code. The opening description says two helper methods cast the proxies, which no longer fits, since the solid check casts both and the surface check only the id. The remark that names are gathered for every node type goes away together with the call. The summary of CollectEntities is a good place to say that the corridor filter opens corridors only for Solid and Surface requests. The method's signature stays the same, so the registration as IEntityCollector in the plugin and in its test fixture needs nothing.

A test should pin the results first: in a drawing with a corridor, a surface owned by it is absent and an ordinary surface is present, and a solid tagged with the corridor's name is absent while one tagged with an unknown name is kept. An owned surface belonging to the last corridor is worth a case, because it checks that the whole collection is gathered and not just its start. A drawing with solids and no corridors should return those solids. Counting corridor opens probably calls for a substitute document, and since the walk goes through the static CivilApplication, I would settle for checking the results there.

@@ -3,9 +3,11 @@
  * Civil3DObject instances. CollectEntities locks the active document, starts one transaction and
  * picks an id source from the node type. It then opens each id, skips solids tagged with an
  * existing corridor's name and surfaces owned by a corridor, and keeps an object only when the
- * classifier gives exactly the requested node type and the factory returns a result. The helper
- * methods read through that same transaction, and two of them cast the proxies to ObjectIdProxy
- * and TransactionProxy to reach the underlying ids and transaction.
+ * classifier gives exactly the requested node type and the factory returns a result. The corridor
+ * filter scans the corridors once per collection, and only for solids and surfaces. The helper
+ * methods read through that same transaction. The solid check casts the proxies to ObjectIdProxy
+ * and TransactionProxy to reach the underlying ids and transaction, and the surface check casts
+ * only the id.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Aec.PropertyData.DatabaseServices;
@@ -42,7 +44,7 @@
         /// <param name="obj"></param>
         /// <param name="corridorNames"></param>
         /// <returns></returns>
-        private bool IsCorridorObject(ITransactionProxy ts, IObjectIdProxy obj, List<string> corridorNames)
+        private bool IsCorridorObject(ITransactionProxy ts, IObjectIdProxy obj, HashSet<string> corridorNames)
         {
             // Both casts assume the concrete proxy types. The object is opened through its id to
             // list its property sets, and each set and its definition are then opened through the
@@ -76,54 +78,77 @@
             return false;
         }
         /// <summary>
-        /// Scans every corridor of the active Civil document. Returns the first corridor that lists
-        /// this object as the SurfaceId of one of its corridor surfaces, or ObjectId.Null when none
-        /// does.
-        /// </summary>
-        private ObjectId GetCorridorId(ITransactionProxy ts, IObjectIdProxy obj)
-        {
-            ObjectIdProxy idObj = obj as ObjectIdProxy;
-            TransactionProxy backingTs = ts as TransactionProxy;
-            ObjectId id = idObj.BackingId;
-            ObjectIdCollection ids = PropertyDataServices.GetPropertySets(id.GetObject(OpenMode.ForRead));
-            foreach (ObjectId i in CivilApplication.ActiveDocument.CorridorCollection)
-            {
-                Corridor cor = backingTs.BackingTransaction.GetObject(i, OpenMode.ForRead) as Corridor;
-                // Ids that do not open as a Corridor are skipped.
-                if (cor != null)
-                {
-                    foreach (CorridorSurface corridorSurface in cor.CorridorSurfaces)
-                    {
-                        if (corridorSurface.SurfaceId == idObj.BackingId)
-                        {
-                            return cor.Id;
-                        }
-                    }
-                }
-            }
-            return ObjectId.Null;
-        }
-        /// <summary>
-        /// Lists the name of every corridor in the active Civil document. Duplicates are kept,
-        /// which does not affect the Contains test in IsCorridorObject.
-        /// </summary>
-        private List<string> GetCorridorNames(ITransactionProxy ts)
-        {
-            List<string> corridorNames = new List<string>();
+        /// Collects the SurfaceId of every corridor surface in the active Civil document. A surface
+        /// is owned by a corridor exactly when its id is in the returned set.
+        /// </summary>
+        private HashSet<ObjectId> GetCorridorSurfaceIds(ITransactionProxy ts)
+        {
+            HashSet<ObjectId> surfaceIds = new HashSet<ObjectId>();
+            foreach (Corridor corridor in OpenCorridors(ts))
+            {
+                foreach (CorridorSurface corridorSurface in corridor.CorridorSurfaces)
+                {
+                    surfaceIds.Add(corridorSurface.SurfaceId);
+                }
+            }
+            return surfaceIds;
+        }
+        /// <summary>
+        /// Collects the name of every corridor in the active Civil document. Names are compared
+        /// exactly, including case.
+        /// </summary>
+        private HashSet<string> GetCorridorNames(ITransactionProxy ts)
+        {
+            HashSet<string> corridorNames = new HashSet<string>();
+            foreach (Corridor corridor in OpenCorridors(ts))
+            {
+                corridorNames.Add(corridor.Name);
+            }
+            return corridorNames;
+        }
+        /// <summary>
+        /// Opens the corridors of the active Civil document for read, one after the other.
+        /// </summary>
+        private IEnumerable<Corridor> OpenCorridors(ITransactionProxy ts)
+        {
             foreach (ObjectId i in CivilApplication.ActiveDocument.CorridorCollection)
             {
                 IObjectIdProxy idObj = new ObjectIdProxy(i);
                 DBObjectProxy cor = ts.GetObjectForRead(idObj) as DBObjectProxy;
+                // Ids that do not open as a Corridor are skipped.
                 if (cor?.BackingDBObject is Corridor corridor)
                 {
-                    corridorNames.Add(corridor.Name);
-                }
-            }
-            return corridorNames;
-        }
-
-        /// <summary>
-        /// Returns an empty list when the id source yields null.
+                    yield return corridor;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the test that recognises corridor-made objects of the requested category. The
+        /// corridor data behind the test is read here, once. Only solids and surfaces can be
+        /// corridor-made, so no corridor is opened for any other category.
+        /// </summary>
+        private System.Func<IObjectIdProxy, bool> GetCorridorObjectTest(ITransactionProxy ts, ParentNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case ParentNodeType.Solid:
+                    HashSet<string> corridorNames = GetCorridorNames(ts);
+                    // Without corridors no tag can match, so the property sets are left unread.
+                    if (corridorNames.Count == 0)
+                        return id => false;
+                    return id => IsCorridorObject(ts, id, corridorNames);
+                case ParentNodeType.Surface:
+                    HashSet<ObjectId> surfaceIds = GetCorridorSurfaceIds(ts);
+                    return id => surfaceIds.Contains((id as ObjectIdProxy).BackingId);
+                default:
+                    return id => false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the active drawing's objects of the requested category, without solids and
+        /// surfaces made by a corridor. The corridor filter opens corridors only for a Solid or
+        /// Surface request. Returns an empty list when the id source yields null.
         /// </summary>
         public System.Collections.Generic.List<Civil3DObject> CollectEntities(ParentNodeType nodeType, bool isRemoveDataShortcut)
         {
@@ -134,9 +159,6 @@
             using (var ts = _application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
             {
                 IEnumerable<IObjectIdProxy> ids;
-                // Corridor names are gathered for every node type, although only the Solid filter
-                // uses them.
-                List<string> corridorNames = GetCorridorNames(ts);
                 switch (nodeType)
                 {
                     // All five alignment kinds share one id source, and the classifier later
@@ -192,22 +214,14 @@
                 }
                 if (ids != null)
                 {
+                    System.Func<IObjectIdProxy, bool> isCorridorMade = GetCorridorObjectTest(ts, nodeType);
                     foreach (IObjectIdProxy i in ids)
                     {
                         IDBObjectProxy obj = ts.GetObjectForRead(i);
-                        if (nodeType == ParentNodeType.Solid)
-                        {
-                            if (IsCorridorObject(ts, i, corridorNames))
-                                continue;
-                        }
-                        // Only add the surface top level
-                        else if (nodeType == ParentNodeType.Surface)
-                        {
-                            // A surface that any corridor lists as one of its corridor surfaces is
-                            // skipped.
-                            if (GetCorridorId(ts, i) != ObjectId.Null)
-                                continue;
-                        }
+                        // Solids tagged with a corridor's name and surfaces listed by a corridor
+                        // are skipped.
+                        if (isCorridorMade(i))
+                            continue;
                         // Exact equality narrows broad id sources: an object classified as Parent
                         // or as another category is dropped.
                         if (_classifier.ClassifyEntity(obj, _logger) == nodeType)
